When the new downloadable content window opens on a show that is not the first, its lore typewriter is told to jump to its end without being given the lore now on the label. It may still be working from the lore of another content, or have been given no text at all. Opening the window on any later show should leave the typewriter finished on the lore being displayed, so that the player reads the complete, correct text at once. The typing effect on a first show should stay as it is.

OnBeginShow writes the localized lore to LoreDescriptionLabel on every show, but it hands that text to the typewriter only when FirstShow is true. On any other show it fetches the AgeModifierTypewriter, calls ResetToEnd, sets CurrentLine and CurrentCharInLine to -1 and calls ComputeText. The label therefore always has the current lore, while the typewriter has whatever the last SetupModifier call gave it. These are the same text only if the last first show happened to be for the same content.

That assumption is weak, because the window resolves its content from the notification each time it opens, so one window can show one content after another. NotificationNewDownloadableContent answers with this window's type, and the interface probably keeps a single instance for it. FirstShow is inherited, and I take it to be about the notification, though that should be checked. If it is about the window instead, the fault is still there: the second content would be a later show, and the typewriter would still hold the first one's lore.

Take content A with a lore of 300 characters and content B with one of 120. A is shown for the first time, then B, then A is opened again. Under the present lines the last SetupModifier call received B's 120 characters, so on the third show the label has A's 300 while ResetToEnd works on a modifier set up for B. With the new lines SetupModifier receives A's 300 characters first and ResetToEnd then applies to those. The second case is a fresh window whose very first opening is a later show, say for a notification that was already seen. Today ResetToEnd runs on a modifier that this class has never set up; afterwards it runs on one that has just been given the displayed lore.

How badly this shows depends on AgeModifierTypewriter, whose behaviour I am inferring. Setting the two cursors to -1 and recomputing probably makes the whole text appear at that moment, which would hide the mismatch for a while. If the modifier writes the cursors again on a later update, it would probably do so from the positions of the other text, and the lore could be cut short. Relying on the cursor reset to cover a wrongly prepared modifier is fragile either way.

The remedy is to make setting the label text and setting up the typewriter one step that every show takes, and to make jumping to the end a second step that only later shows take. I considered remembering the last text and setting up again only when it differs. That saves one call per opening at the price of another piece of state that can go stale, so I prefer the unconditional call. I also considered dropping ResetToEnd and trusting the cursors alone, but then a modifier still partway through an earlier lore would stay unfinished.

Order matters: ResetToEnd must follow SetupModifier, since setting up with a start of 0 presumably puts the typewriter back at the beginning. Both calls happen within the same OnBeginShow, so I expect no visible flash of typing, but that is worth a look in the running game. A first show still assigns the text and then calls SetupModifier with the label's text, 0 and 50f, exactly as now. The later path can use the loreModifier field in place of a fresh GetComponent call, because the first-show path already depends on that field. The header comment says the set up belongs to the first show only, so it has to be reworded.

A test should show A for the first time, then B, then A again as a later show, and check that the typewriter's last set up text equals A's lore and that both cursors are -1. A second should open a new window directly on a later show and expect the same. A third should confirm that a first show does not jump to the end. The existing tests already create this window without arguments, and nothing they rely on there changes.

@@ -1,9 +1,9 @@
 /*
  * Shows a new downloadable content: OnBeginShow finds the GUI element named by the notification
  * and fills title and lore text, and Refresh fills the description and mood image from that same
- * element. Awake caches the lore label's typewriter once. On the first show the typewriter is set
- * up on the lore text; later shows jump it to its end, reset the label's cursors to -1 and
- * recompute the text.
+ * element. Awake caches the lore label's typewriter once. Every show sets the typewriter up on
+ * the lore text it displays. The first show lets it type that text; later shows jump it to its
+ * end, reset the label's cursors to -1 and recompute the text.
  */
 using UnityEngine;
 using Amplitude;
@@ -16,6 +16,8 @@
 		public AgePrimitiveLabel TitleLabel;
 		public AgeControlScrollView LoreScrollView;
 		public AgePrimitiveLabel LoreDescriptionLabel;
+		// The window can show one content after another, so the typewriter has to be given the
+		// current lore on every show; otherwise it is left with the text of an earlier one.
 		private AgeModifierTypewriter loreModifier;
 
 		private NotificationNewDownloadableContent NotificationNewDownloadableContent { get; set; }
@@ -38,18 +40,11 @@
 			this.DownloadableContentGuiElement = (Gui.GetGuiElement(this.NotificationNewDownloadableContent.DownloadableContentName) as DownloadableContentGuiElement);
 			Gui.AssertNotNull(this.DownloadableContentGuiElement);
 			this.TitleLabel.Text = Gui.Localize(this.DownloadableContentGuiElement.Title);
-			this.LoreDescriptionLabel.Text = Gui.Localize(this.DownloadableContentGuiElement.LoreDescription);
+			this.SetupLoreTypewriter(Gui.Localize(this.DownloadableContentGuiElement.LoreDescription));
 
-			if (base.FirstShow)
+			if (!base.FirstShow)
 			{
-				this.loreModifier.SetupModifier(this.LoreDescriptionLabel.Text, 0, 50f);
-			}
-			else
-			{
-				this.LoreDescriptionLabel.GetComponent<AgeModifierTypewriter>().ResetToEnd();
-				this.LoreDescriptionLabel.CurrentLine = -1;
-				this.LoreDescriptionLabel.CurrentCharInLine = -1;
-				this.LoreDescriptionLabel.ComputeText();
+				this.CompleteLoreTypewriter();
 			}
 		}
 
@@ -59,4 +54,19 @@
 			this.NotificationDescription.Text = Gui.Localize(this.DownloadableContentGuiElement.ContentDescription);
 			this.NotificationImage.Texture = Gui.GetTexture(this.DownloadableContentGuiElement, Gui.ImageSize.Mood, null);
 		}
+
+		private void SetupLoreTypewriter(string lore)
+		{
+			this.LoreDescriptionLabel.Text = lore;
+			this.loreModifier.SetupModifier(this.LoreDescriptionLabel.Text, 0, 50f);
+		}
+
+		// Call after SetupLoreTypewriter, so that the end jumped to is that of the current lore.
+		private void CompleteLoreTypewriter()
+		{
+			this.loreModifier.ResetToEnd();
+			this.LoreDescriptionLabel.CurrentLine = -1;
+			this.LoreDescriptionLabel.CurrentCharInLine = -1;
+			this.LoreDescriptionLabel.ComputeText();
+		}
 	}
